OnlineDefine's PlayerProfile and ChatUser each carry their own copy of the same parsing code for the server's "id" and "name" fields. The two copies must be kept in step by hand, so any later change to how these fields are read risks fixing one type and not the other. Both types should share one implementation that behaves exactly as today.

Today PlayerProfile.FromDictionary and ChatUser.FromDictionary are line-for-line the same apart from the local variable name and the type being created. Each one looks up "id" with TryGetValue and runs it through System.Convert.ToInt32, then looks up "name" and calls ToString on it. The two DTOs have the same shape, an int id and a string name, and both are fed from dictionaries decoded off the socket. The socket client builds CurrentPlayer from one and every entry of the user list from the other. So both depend on the same wire format, but nothing in the code ties the two parsers together.

I want one private static helper inside OnlineDefine that reads those two keys into an id and a name passed by ref. Each FromDictionary then creates its instance, hands ref profile.id and ref profile.name (or the ChatUser fields) to the helper, and returns the instance. Passing the fields by ref is allowed because they are plain public fields on class instances. This keeps the "only assign if the key is present" behaviour: a missing key leaves the field at its default. I also considered generic helpers such as ReadInt(dict, key, fallback), but each call site would then have to pass the current field value as the fallback, which is noisier and hides that the two keys belong together. A shared base class for the DTOs would be more invasive. It could also disturb the System.Serializable layout and the public types that the lobby UI and socket client name directly, so I am not doing that.

The public surface does not change. FromDictionary keeps its name, signature and static placement on both nested classes, so the calls in the socket client compile exactly as before. The helper is private, and I keep the file's habit of writing System.Collections.Generic.Dictionary fully qualified instead of adding a using, which matches the existing signatures.

Edge cases behave exactly as before because the conversion calls are moved, not changed. With a dictionary of {"id": 7L, "name": "Alpha"} (a long, as JSON decoders usually produce), the current code gives id 7 and name "Alpha", and the new code gives the same. With only {"name": "Alpha"}, id stays 0 both before and after. If "name" is present but its value is null, ToString throws a NullReferenceException today and will still throw it from the helper. A non-numeric id still throws from Convert.ToInt32. I leave all of that as it is, since this is a pure refactor and not a behaviour change.

A test should run both FromDictionary methods on the same inputs: a full dictionary, one without "id", one without "name", and an empty one. For each input it should check that PlayerProfile and ChatUser end up with the same id and name, and that these equal the values the current code produces. That pins the shared path and the missing-key defaults.

@@ -22,6 +22,15 @@
         Lobby
     }
 
+    // 사전에서 공통 필드(id, name) 읽기 - 키가 없으면 기존 값 유지
+    private static void ReadIdAndName(System.Collections.Generic.Dictionary<string, object> dict, ref int id, ref string name)
+    {
+        if (dict.TryGetValue("id", out var idObj))
+            id = System.Convert.ToInt32(idObj);
+        if (dict.TryGetValue("name", out var nameObj))
+            name = nameObj.ToString();
+    }
+
     // 플레이어 프로필 (DTO)
     [System.Serializable]
     public class PlayerProfile
@@ -32,10 +41,7 @@
         public static PlayerProfile FromDictionary(System.Collections.Generic.Dictionary<string, object> dict)
         {
             var profile = new PlayerProfile();
-            if (dict.TryGetValue("id", out var idObj))
-                profile.id = System.Convert.ToInt32(idObj);
-            if (dict.TryGetValue("name", out var nameObj))
-                profile.name = nameObj.ToString();
+            ReadIdAndName(dict, ref profile.id, ref profile.name);
             return profile;
         }
     }
@@ -50,10 +56,7 @@
         public static ChatUser FromDictionary(System.Collections.Generic.Dictionary<string, object> dict)
         {
             var user = new ChatUser();
-            if (dict.TryGetValue("id", out var idObj))
-                user.id = System.Convert.ToInt32(idObj);
-            if (dict.TryGetValue("name", out var nameObj))
-                user.name = nameObj.ToString();
+            ReadIdAndName(dict, ref user.id, ref user.name);
             return user;
         }
     }
